The intended recipient subpacket holds a key version and a fingerprint as two loose values and offers nothing to work with them as one recipient. A caller who sets a version and fingerprint that do not belong together gets no sign of it, and the subpacket is just written as nothing. Let callers set the recipient in one step that refuses a mismatched pair, ask whether the current pair can be written, ask whether a given key is the named recipient, and read the recipient's key ID. Existing properties, parsing and output must behave as they do today.

This subpacket exists to say which key a signed message is meant for, and it says so with two values: a key version byte and a fingerprint. The two only mean something together, because the version decides how long the fingerprint is and also how a key ID is taken from it. The class stores them as separate fields with separate setters and leaves every question about the pair to whoever uses it.

The rule that ties them together is already in the code, but it is written out twice. LoadFromBuffer spells it as accepted versions 4, 5 and 6, then as a Size of 21 for version 4 and 33 for versions 5 and 6. SaveToBuffer spells it again as lengths 20 and 32. Neither form can be reached by a caller, so anyone who wants to know whether a pair is sound has to write the rule a third time.

The Fingerprint setter shows the cost. Its own comment says that the value is stored as given and that SaveToBuffer writes nothing if it does not match KeyVersion. So a caller who leaves KeyVersion at 6 and assigns a 20-byte fingerprint from a version 4 key gets no complaint at that point. Later SaveToBuffer finds neither half of its condition true, sz stays at 0, and Size comes back as 0. The recipient simply does not make it into the output.

The obvious reaction is to make the setter throw, but I don't want that. KeyVersion and Fingerprint are set one after the other, and code that assigns the fingerprint first and the version second is perfectly valid today. A check in the Fingerprint setter would reject that order halfway through. Throwing from SaveToBuffer would also be a change for existing callers, since an empty result is what they get now for an incomplete pair. Both stay as they are.

Instead I add a way to give both values at once. SetRecipient takes the version and the fingerprint, checks them as a pair before it touches either field, and throws EElPGPInvalidSignatureSubpacketException if they do not fit. That is the exception type LoadFromBuffer already uses for the same rule, so callers have one type to handle, though the message is more specific. Because the check comes first, a refused call leaves the earlier recipient in place. It also keeps its own copy of the array, so a caller who reuses a buffer afterwards does not alter the subpacket.

For callers who keep using the two setters, IsComplete answers whether the current pair can be written. SaveToBuffer uses the same property for its decision, which means the answer cannot drift away from what is actually emitted. The comment in the setter now points there, so the quiet case at least has a visible counterpart.

Underneath sits one private function, GetFingerprintLength, which returns 20 for version 4, 32 for versions 5 and 6, and 0 for everything else. Zero is a safe marker because no supported version has an empty fingerprint. IsWellFormed combines it with the existing GetArrayLength, which counts a null array as 0. It tests explicitly that the expected length is not 0; without that test, an unknown version with an empty array would compare 0 with 0 and look fine.

LoadFromBuffer can then ask for the expected length once. A result of 0 means an unsupported version and raises the same exception with the same text as now. The size test becomes Size against the expected length plus one for the version byte, which gives 21 and 33 exactly as before. FKeyVersion is still assigned before the checks, so even the state after a failed load is what it is today. The copy uses the expected length, which at that point equals Size - 1.

Take a parsed version 4 body of 21 bytes: the version byte 4 followed by 0x01 through 0x14. Under the present lines it passes the version test, passes the Size != 21 test, and 20 bytes are copied. Under the new lines the expected length is 20, Size equals 21, and the same 20 bytes are copied. A version 4 body of 33 bytes fails in both, with the same message, and a version byte of 3 fails in both at the version test.

The matching question goes into IsIntendedFor, which takes a key version and a fingerprint. It returns true only if the stored pair is complete, the versions are equal, the lengths are equal and every byte agrees. The version comparison matters in its own right: versions 5 and 6 both use 32 bytes, so equal bytes alone would not tell the two apart. An incomplete subpacket names nobody, so it matches nothing, and a null fingerprint gives false without an exception.

RecipientKeyID is the part where a caller is most likely to go wrong on their own. OpenPGP takes the key ID of a version 4 key from the last 8 bytes of the fingerprint, while versions 5 and 6 take it from the first 8. With the version 4 example above, the offset is 12 and the result is 0x0D through 0x14. A version 6 fingerprint of 0x01 through 0x20 gives 0x01 through 0x08. If the pair is incomplete the property returns an empty array, because any 8 bytes chosen from it would be a guess. Each read returns a fresh array, so changing it has no effect on the subpacket.

I considered taking a key object in IsIntendedFor instead of raw values, since that would read more nicely at the call site. It would tie this entity class to the key classes, though, and probably in the wrong direction: TElPGPSignature creates this subpacket through its parameterless constructor, so the dependency already runs from keys to entities. A version byte and a byte array are all the comparison needs, and a helper on the key side can always be built on top later.

Nothing that exists changes its name, signature or result. The parameterless construction in TElPGPSignature keeps compiling and gets an object that loads and saves as before. The new members are purely additive, and I keep the constants and the two helper functions private so that the length rule stays an internal matter. I also correct the spelling in the KeyVersion summary and say there which versions are supported.

A test should pin down the round trip for versions 4, 5 and 6, and that a mismatched pair set through the properties still gives a Size of 0 while IsComplete is false. It should check that SetRecipient refuses version 6 with 20 bytes, an unknown version with an empty array, and a null fingerprint, each time leaving the previous pair intact. For matching, the telling cases are a single different last byte and the same 32 bytes under versions 5 and 6. For the key ID, the two examples above cover both ends of the fingerprint.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class TElPGPIntendedRecipientFPRSignatureSubpacket : TElPGPSignatureSubpacket
 	{
+		private const int FINGERPRINT_LENGTH_V4 = 20;
+		private const int FINGERPRINT_LENGTH_V5_V6 = 32;
+		private const int KEY_ID_LENGTH = 8;
+
 		internal byte FKeyVersion;
 		internal byte[] FFingerprint;
 
@@ -19,6 +23,28 @@
 			return Value != null ? Value.Length : 0;
 		}
 
+		// Returns the fingerprint length for the given key version, or 0 if the version is not
+		// supported by this subpacket.
+		private static int GetFingerprintLength(byte Version)
+		{
+			switch (Version)
+			{
+				case 4:
+					return FINGERPRINT_LENGTH_V4;
+				case 5:
+				case 6:
+					return FINGERPRINT_LENGTH_V5_V6;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool IsWellFormed(byte Version, byte[] Fingerprint)
+		{
+			int expected = GetFingerprintLength(Version);
+			return expected != 0 && GetArrayLength(Fingerprint) == expected;
+		}
+
 		internal override byte GetPacketType()
 		{
 			byte result = 35;
@@ -35,26 +61,21 @@
 
 			// Buffer[0] is safe to read only after the Size check above.
 			FKeyVersion = Buffer[0];
-			if (FKeyVersion != 4 && FKeyVersion != 5 && FKeyVersion != 6)
+			int expected = GetFingerprintLength(FKeyVersion);
+			if (expected == 0)
 			{
 				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
 			}
 
-			// Size counts the version byte, so a version 4 body must be 1 + 20 bytes.
-			if (FKeyVersion == 4 && Size != 21)
+			// Size counts the version byte as well as the fingerprint.
+			if (Size != expected + 1)
 			{
 				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
 			}
 
-			if ((FKeyVersion == 5 || FKeyVersion == 6) && Size != 33)
-			{
-				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
-			}
-
-			// Body after the version byte is the fingerprint: 21 - 1 = 20 bytes for version 4, 33
-			// - 1 = 32 bytes for versions 5 and 6.
-			SBUtils.__Global.SetLength(ref FFingerprint, Size - 1);
-			SBBufferUtils.__Global.SBMove(Buffer, 1, FFingerprint, 0, Size - 1);
+			// Everything after the version byte is the fingerprint.
+			SBUtils.__Global.SetLength(ref FFingerprint, expected);
+			SBBufferUtils.__Global.SBMove(Buffer, 1, FFingerprint, 0, expected);
 		}
 
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
@@ -62,8 +83,7 @@
 			int sz = 0;
 			// Only a fingerprint whose length matches the key version is written; any other
 			// pairing leaves sz at 0, so nothing is emitted and Size comes back as 0.
-			if ((FKeyVersion == 4 && GetArrayLength(FFingerprint) == 20) ||
-				(FKeyVersion == 5 || FKeyVersion == 6) && GetArrayLength(FFingerprint) == 32)
+			if (IsComplete)
 			{
 				sz = GetArrayLength(FFingerprint) + 1;
 			}
@@ -133,7 +153,44 @@
 		}
 
 		/// <summary>
-		/// Specifies the key verson for the intended recipient.
+		/// Sets the key version and the fingerprint of the intended recipient together.
+		/// </summary>
+		/// <remarks>Throws an exception, and changes nothing, if the fingerprint length does not match the key version.</remarks>
+		public void SetRecipient(byte Version, byte[] Fingerprint)
+		{
+			if (!IsWellFormed(Version, Fingerprint))
+			{
+				throw new EElPGPInvalidSignatureSubpacketException("Fingerprint does not match the key version");
+			}
+
+			FKeyVersion = Version;
+			FFingerprint = SBBufferUtils.__Global.CloneArray(Fingerprint);
+		}
+
+		/// <summary>
+		/// Checks whether the key with the given version and fingerprint is the intended recipient.
+		/// </summary>
+		public bool IsIntendedFor(byte Version, byte[] Fingerprint)
+		{
+			// Versions 5 and 6 share one fingerprint length, so the version has to be compared too.
+			if (!IsComplete || Version != FKeyVersion || GetArrayLength(Fingerprint) != GetArrayLength(FFingerprint))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < FFingerprint.Length; i++)
+			{
+				if (Fingerprint[i] != FFingerprint[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Specifies the key version for the intended recipient. Versions 4, 5 and 6 are supported.
 		/// </summary>
 		public byte KeyVersion
 		{
@@ -148,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the fingerprint for the intended recipient of the data.
+		/// Specifies the fingerprint for the intended recipient of the data. Its length must match
+		/// KeyVersion for the subpacket to be written.
 		/// </summary>
 		public byte[] Fingerprint
 		{
@@ -159,8 +217,39 @@
 			set
 			{
 				// Stored as given with no length or version check; SaveToBuffer will write nothing
-				// if it does not match KeyVersion.
+				// if it does not match KeyVersion, which IsComplete reports.
 				this.FFingerprint = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether KeyVersion and Fingerprint match each other, so the subpacket can be written.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IsWellFormed(FKeyVersion, FFingerprint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key ID of the intended recipient, or an empty array if the subpacket is not complete.
+		/// </summary>
+		public byte[] RecipientKeyID
+		{
+			get
+			{
+				if (!IsComplete)
+				{
+					return SBUtils.__Global.EmptyArray();
+				}
+
+				// The key ID is the tail of a version 4 fingerprint, but the head of a later one.
+				int offset = FKeyVersion == 4 ? FINGERPRINT_LENGTH_V4 - KEY_ID_LENGTH : 0;
+				byte[] result = new byte[KEY_ID_LENGTH];
+				SBBufferUtils.__Global.SBMove(FFingerprint, offset, result, 0, KEY_ID_LENGTH);
+				return result;
 			}
 		}
 
